The initials on the sidebar profile card come from the first raw UTF-16 unit of each word. A name starting with an emoji or a rarer script yields half a character, a detached accent is lost, and a leading bracket or dash becomes an initial. When the display name is an email address, only one letter comes out, even for mary.smith@example.com.

Initials should be whole characters, accents included, taken from the first two words that have a letter or digit. Addresses should use the mailbox's own words, ignoring any plus tag. A name with only symbols should show its first symbol. Ordinary names keep today's initials.

Initials splits the display name on whitespace and then indexes into the strings: p[0][0] and p[1][0] when there are at least two parts, parts[0][0] when there is only one. Indexing a string in C# gives a UTF-16 code unit, which is not always a character. That is fine for "mary anne smith", which gives "MA", and wrong for quite a few names that people really type into a profile.

The clearest failure is a name such as "🎉 Party". The emoji is stored as the pair D83C DF89, so p[0][0] is D83C alone, char.ToUpperInvariant leaves it as it is, and the result is that lone surrogate followed by "P". A renderer can only draw a replacement box for the first half. The same happens to a single word written in a script outside the basic plane, because the last return takes one unit as well.

There is a quieter version of the same fault with accents. If "élodie" arrives in decomposed form, its first unit is a plain "e" and the accent is a separate unit after it, so today's answer is "E". The precomposed spelling of the same name gives "É". Two strings that look identical on the card should not get different avatars.

The second weakness is that any first unit counts, letter or not. "Mary (Smith)" gives "M(", and "- Bob" gives "-B". An invisible direction mark at the start of a word would even become an initial that nobody can see. An initial should be a letter or a digit, so I want to look inside each word for the first one and pass over a word that has none.

The third is the email case. The sidebar builds its display name from the name, then the email, then an account label, and passes the result to Initials, so an address is a normal input here and not an oddity. An address has no spaces, so "mary.smith@example.com" is one part and yields "M". The mailbox usually carries the same words as a name, separated by dots, underscores or hyphens, and reading them gives "MS".

I could keep the string.Create call and widen its span to fit surrogate pairs, but its length must be known before it is filled, and an initial with marks has no fixed length. Rune alone is not enough either: it mends the surrogate pair but still drops a detached accent. So I use each for what it does well. EnumerateRunes finds the first letter or digit, and StringInfo.GetNextTextElement takes the whole visible character from there. A StringBuilder collects at most MaxInitials of them, which is 2.

For the address I want a cautious test, because splitting every name on hyphens would turn "jean-paul" from "J" into "JP", and nobody asks for that. NameWords therefore treats the input as an address only if there is exactly one whitespace-separated word, with an "@" that is neither its first nor its last character. "@bob" stays a plain word and gives "B" where it gives "@" now, and "Mary @ Home" has several words and gives "MH". A plus tag is a label and not part of a name, so it is cut when something precedes it: "mary+news@example.com" is still "M".

Some names have no letter or digit at all. For those the method falls back to the first text element of the trimmed name. "🎉" alone then gives the whole emoji instead of half of it, and "*" still gives "*". A name like "!!! ***" goes from "!*" to "!", which I accept, since two punctuation marks say no more than one. The blank check ahead of this code keeps its "?" result, and it also guarantees that the trimmed string in the fallback is never empty.

Running the two main examples through the new lines: "🎉 Party" splits into two words, InitialOf returns null for the first because an emoji is neither letter nor digit, and the second gives "P", so the card shows "P". "mary.smith@example.com" is a single word with "@" in the middle, its mailbox splits into "mary" and "smith", and the result is "MS". "mary anne smith" takes "M" and "A" and stops before the third word, exactly as before. A mailbox such as "mary.1985" gives "M1"; digits already count in ordinary names, so I leave that consistent.

Upper-casing stays invariant, only it now applies to a short string instead of a char. The signature is unchanged, so both view models compile as they are. What they can notice is that the returned string may be longer than two chars, for example when an accent stays separate. They probably bind it straight to a text element, where this does not matter, but it is worth checking that nothing downstream slices it by length.

On imports, Rune and StringBuilder need System.Text and StringInfo needs System.Globalization. System.Buffers goes, because the span-filling string.Create call is what belongs with it and none of the new code uses that namespace. I also put a sentence about addresses in the class summary and document the rules on Initials itself, since they are no longer obvious from a glance at the body.

Tests should pin ordinary names first: "mary anne smith" gives "MA", one word gives one letter, and "jean-paul" stays "J". Then come the new rules: the emoji with and without a following word, the decomposed accent compared with its expected two-unit string, "Mary (Smith)" as "MS", and the address with dots, with a plus tag and with "@" at either end. A mailbox made only of separators, such as "._@example.com", deserves a case too, because it leaves no words and must reach the fallback, giving ".".

@@ -1,13 +1,20 @@
-using System.Buffers;
+using System.Globalization;
+using System.Text;
 
 namespace ZaltaNix.Helpers;
 
 /// <summary>
-/// Pure identity formatting for the sidebar profile card (name, initials, email line).
+/// Pure identity formatting for the sidebar profile card (name, initials, email line). The display
+/// name can be an email address, so initials are read from addresses as well as from names.
 /// </summary>
 public static class SidebarProfileIdentity
 {
     public const int ProfileAvatarDecodeWidth = 96;
+
+    private const int MaxInitials = 2;
+
+    // Characters that commonly stand between the words of a mailbox name.
+    private static readonly char[] MailboxSeparators = { '.', '_', '-' };
 
     public static string DisplayName(string? name, string? email, string? fallback = null)
     {
@@ -25,6 +32,10 @@
         return string.IsNullOrWhiteSpace(fallback) ? FallbackDisplayName : fallback;
     }
 
+    /// <summary>
+    /// Initials of the first two words that have a letter or digit; "?" for a blank name. Each
+    /// initial is a whole visible character, so the result can be longer than two chars.
+    /// </summary>
     public static string Initials(string displayName)
     {
         if (string.IsNullOrWhiteSpace(displayName))
@@ -32,21 +43,27 @@
             return "?";
         }
 
-        // A null separator array splits on any whitespace, and empty entries are dropped, so runs
-        // of spaces do not create empty parts.
-        var parts = displayName.Split(default(char[]?), StringSplitOptions.RemoveEmptyEntries);
-        if (parts.Length >= 2)
+        var initials = new StringBuilder();
+        var count = 0;
+        foreach (var word in NameWords(displayName))
         {
-            // Only the first two words count, e.g. "mary anne smith" gives "MA".
-            return string.Create(2, parts, static (span, p) =>
+            // Words such as a lone dash or emoji give no initial and do not count.
+            if (InitialOf(word) is not { } initial)
             {
-                span[0] = char.ToUpperInvariant(p[0][0]);
-                span[1] = char.ToUpperInvariant(p[1][0]);
-            });
+                continue;
+            }
+
+            initials.Append(initial);
+
+            // Later words are ignored, e.g. "mary anne smith" gives "MA".
+            if (++count == MaxInitials)
+            {
+                break;
+            }
         }
 
-        // Safe to index: a non-blank name always leaves at least one part.
-        return char.ToUpperInvariant(parts[0][0]).ToString();
+        // A name made only of symbols shows its first symbol; a non-blank name always has one.
+        return count > 0 ? initials.ToString() : UpperTextElement(displayName.Trim(), 0);
     }
 
     public static string? Email(string? email)
@@ -57,6 +74,32 @@
         }
 
         return email.Trim();
+    }
+
+    /// <summary>
+    /// Words that initials come from: those of the mailbox when the name is an email address,
+    /// otherwise the whitespace-separated words.
+    /// </summary>
+    private static string[] NameWords(string displayName)
+    {
+        // A null separator array splits on any whitespace, and empty entries are dropped, so runs
+        // of spaces do not create empty words.
+        var words = displayName.Split(default(char[]?), StringSplitOptions.RemoveEmptyEntries);
+        var at = words.Length == 1 ? words[0].LastIndexOf('@') : -1;
+        if (at <= 0 || at == words[0].Length - 1)
+        {
+            return words;
+        }
+
+        // "mary.smith+news@example.com" gives "mary" and "smith"; the plus tag is only a label.
+        var mailbox = words[0][..at];
+        var tag = mailbox.IndexOf('+');
+        if (tag > 0)
+        {
+            mailbox = mailbox[..tag];
+        }
+
+        return mailbox.Split(MailboxSeparators, StringSplitOptions.RemoveEmptyEntries);
     }
 
     /// <summary>
@@ -74,6 +117,27 @@
         // second line.
         return string.Equals(trimmed, displayName, StringComparison.Ordinal) ? null : trimmed;
     }
+
+    /// <summary>Upper-cased first letter or digit of a word; null when it has neither.</summary>
+    private static string? InitialOf(string word)
+    {
+        var index = 0;
+        foreach (var rune in word.EnumerateRunes())
+        {
+            if (Rune.IsLetterOrDigit(rune))
+            {
+                return UpperTextElement(word, index);
+            }
+
+            index += rune.Utf16SequenceLength;
+        }
+
+        return null;
+    }
+
+    // A text element keeps surrogate pairs and combining accents together.
+    private static string UpperTextElement(string text, int index) =>
+        StringInfo.GetNextTextElement(text, index).ToUpperInvariant();
 
     public const string FallbackDisplayName = "Account";
 
